A group's record can only disappear as a side effect of deleting its last user. To drop a whole group, a caller has to know every user name in it and delete them one at a time, and a failure partway leaves the group half removed. I want a single operation that removes a group together with all its user records, entirely or not at all, and reports whether it succeeded.

The only statement here that removes a row from tab_Group_List sits behind the check that the count is "0", at the end of the routine that deletes one user. That suits removing a single user, but it makes removing a group an indirect job. The caller has to list the members, delete each of them, and rely on the last deletion to take the group row with it. Nothing ties those steps together, so if one in the middle fails, some members are gone while the group and the rest remain.

I add DelGroupDB, which takes the group name and runs two statements: one deletes every tab_UserPath_List row with that Group_Name, and the other deletes the group's own row. No count is needed, because removing all the members is the point. Looping over the members and reusing the single-user deletion would also work, but it would repeat the group check for each name and still need something around it to make it whole. I also leave the single-user method as it is, since giving it a special "all users" value would make a mistyped argument far more destructive.

To make it all or nothing, I wrap both statements in BeginTrans and then CommitTrans or RollbackTrans, the same pairing VarToDatabase already uses around its SQLNonQuery calls. SQLNonQuery logs a failure and returns false instead of throwing, so a catch would never see a failed delete; the returned value has to drive the choice. Joining the two calls with && means the group row is not touched if the member deletion fails. The remark in SQLNonQuery about who checks its result needs to mention this new caller.

Take group "G" with users "A" and "B". Today, deleting "A" leaves a count of "1", so the condition is false and the row for "G" stays; only deleting "B" as well brings the count to "0" and removes it. With DelGroupDB("G"), both user rows and the group row go in one call and the result is true. If the second delete fails instead, the result is false and the rollback puts "A" and "B" back.

A name that matches nothing deletes no rows and still returns true, since the group is absent afterwards, and a null name is treated as an empty string, as in the existing delete. The method must not be called while the caller has its own transaction open, because BeginTrans would replace the stored one, so I say so in its comment. An exception from the commit itself is not caught and probably reaches the caller. A test should pin down that a second group sharing user "A" keeps its rows, that an unknown group returns true, and that a failing second delete leaves the members in place.

@@ -456,7 +456,8 @@
                 sql_cmd.Parameters.AddRange(parameters);
                 sql_cmd.ExecuteNonQuery();
                 // The method returns true on success and false after logging a failure. SaveUserDB
-                // and DelUserDB don't check this result.
+                // and DelUserDB don't check this result; DelGroupDB uses it to choose between
+                // commit and rollback.
                 return true;
             }
             catch (Exception ex)
@@ -561,5 +562,33 @@
                             new SQLiteParameter("@Group_Name", sGroup ?? ""));
             }
         }
+        /// <summary>
+        /// 移除群組及其所有使用者開啟紀錄
+        /// </summary>
+        /// <param name="sGroup">群組</param>
+        /// <returns>true: 全部移除, false: 失敗且資料不變</returns>
+        public bool DelGroupDB(string sGroup)
+        {
+            // Both deletes share one transaction, so the group is removed completely or not at
+            // all. Do not call this while another transaction is open, because BeginTrans would
+            // replace the one held in sql_trans.
+            BeginTrans();
+            // SQLNonQuery logs a failure and returns false instead of throwing, so its result
+            // decides the outcome. A group that does not exist deletes no rows and counts as
+            // success.
+            bool bDone = SQLNonQuery("delete from tab_UserPath_List where Group_Name=@Group_Name;",
+                                     new SQLiteParameter("@Group_Name", sGroup ?? "")) &&
+                         SQLNonQuery("delete from tab_Group_List where Group_Name=@Group_Name;",
+                                     new SQLiteParameter("@Group_Name", sGroup ?? ""));
+            if (bDone)
+            {
+                CommitTrans();
+            }
+            else
+            {
+                RollbackTrans();
+            }
+            return bDone;
+        }
     }
 }
